Action music drops the moment a fight ends. As soon as the mixer is re-evaluated outside combat, the first idle entry in the queue takes over, so a short lull between two skirmishes flips the mix to idle and straight back again.

I'd like the audio manager to have an inspector setting, in seconds, for how long the action mix lingers after combat before idle returns. Fighting again within that time should simply carry the action mix on. Left at zero, everything must behave as it does now, and a loaded game must not inherit a linger from before the load.

UpdateAudioMixer reads CurrentManagerSnapshotState and immediately scans the queue with that value. As the header says, the mode is Action during combat and Idle otherwise, with nothing in between. The first evaluation after a fight therefore already looks for an Idle entry, however briefly the fighting has stopped. The cause is that the scan has no memory of the mode it used last time, so it cannot tell "just left combat" from "has been calm for ten minutes".

The hold belongs at the point where the scan picks its mode. I could put it inside CurrentManagerSnapshotState, but that property is public, and anything reading it today gets the plain combat mode; making it answer Action after a fight changes its meaning, and a getter that starts timers is unpleasant. I could also delay the reaction to the combat event, but then any other call to UpdateAudioMixer during the wait, such as PlayerInventory removing its snapshot state, would still scan for Idle and cut the hold short. Filtering the mode inside UpdateAudioMixer covers every route into the scan, and queue changes made during the hold are still honoured, just against Action entries.

One double is enough to carry the memory. Positive infinity means the last scan was made in combat, so no end is set yet; a finite value is the DSP time at which the hold runs out; negative infinity means there is nothing to hold. The first Idle evaluation that finds positive infinity turns it into the current DspTime plus the configured duration. The field has to start at negative infinity rather than the default zero, because zero would look like a hold that has already expired and would cause a stray evaluation from Update.

Take a duration of 4 and a fight whose end is evaluated at DSP time 100. Under the present lines that evaluation scans for Idle at 100. Under the new ones the end becomes 104, the scan keeps using Action, and a further evaluation at 102 does too. At 104 the comparison DspTime < actionHoldEndTime is false, so Idle is used and the value returns to negative infinity. If combat resumes at 102 instead, the value goes back to positive infinity, and a later end at 110 gives a fresh hold until 114.

With the duration at 0, the same end at 100 yields an end time of 100. DspTime returns one value for every read within a frame, so 100 < 100 is false and the scan uses Idle in that very call, exactly as now. A negative duration falls through the same way, which means no clamp is needed.

Something also has to notice that the hold has expired, since no combat event fires at that moment. Update is the natural place, and checking at its top lets a source that starts fading out be handled in the same frame. It should not switch the mix during a pause, so I make it wait until TimeManager.IsPaused is false. SafeUpdateAudioMixer looks tempting here, but it probably subscribes to the unpause event each time it is called while paused, and calling it every frame would pile up handlers. Leaving the expired time in place and trying again next frame is simpler.

SetState resets the clip priorities and the queue, and the hold belongs with them: it describes a fight from before the load. I clear it there and do not save it, so the stored format is untouched. Whether CombatManager has already restored its own state by then still has to be checked; if it has not, an evaluation could see the old combat and begin a hold afterwards.

Tests should pin the zero case switching at once, a positive hold keeping Action until its end time and then moving to Idle without any outside call, a resumed fight cancelling the countdown, expiry during a pause waiting for the unpause, and a load during a hold dropping it. The header, the summary on CurrentManagerSnapshotState and the one on UpdateAudioMixer all say or imply that the raw combat mode drives the scan, so their wording changes too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's mixer in step with the current situation. An ordered queue of snapshot states
- * is scanned, and the first entry whose flags match the combat mode (Action during combat, Idle
- * otherwise) drives the mixer snapshot and an optional looping source. The source being replaced
+ * is scanned, and the first entry whose flags match the combat mode (Action during combat and an
+ * optional hold after it, Idle otherwise) drives the mixer snapshot and an optional looping
+ * source. The source being replaced
  * is faded out over DSP time in Update. A separate priority table lets the clip with the lowest
  * priority value silence earlier ones. The singleton is found in the scene or created on demand,
  * and Initialize must run before the queue or source table is touched. GetState and SetState save
@@ -272,8 +273,9 @@
         }
 
         /// <summary>
-        /// Compared bitwise against each queued state's snapshotState in UpdateAudioMixer, so a
-        /// state flagged with both Idle and Action matches in either mode.
+        /// The plain combat mode, without the hold after combat. UpdateAudioMixer applies the hold
+        /// and compares the result bitwise against each queued state's snapshotState, so a state
+        /// flagged with both Idle and Action matches in either mode.
         /// </summary>
         public AudioManagerSnapshotState CurrentManagerSnapshotState
         {
@@ -312,6 +314,16 @@
         /// overruling it.
         /// </summary>
         public bool playSameClipPriorities;
+        /// <summary>
+        /// Seconds the mixer keeps using Action entries after combat ends; 0 returns to Idle at
+        /// once.
+        /// </summary>
+        public float actionHoldDuration;
+        /// <summary>
+        /// DSP time at which the hold after combat ends. Positive infinity means the mixer was last
+        /// evaluated in combat, negative infinity means there is nothing to hold.
+        /// </summary>
+        private double actionHoldEndTime = double.NegativeInfinity;
         private ControlledAudioSource audioSource;
         private OrderedList<AudioMixerSnapshotState> audioMixerSnapshotStateQueue;
         private List<AudioMixerSnapshotState> stateBuffer;
@@ -333,10 +345,16 @@
         /// <summary>
         /// Fades the last source across the window from delayedStopTime minus its out duration up
         /// to delayedStopTime. Example: stop at 10 and out duration 2 give volume 1 at DSP time 8,
-        /// 0.5 at 9 and 0 at 10; the source is then stopped and the timer cleared.
+        /// 0.5 at 9 and 0 at 10; the source is then stopped and the timer cleared. Before that, an
+        /// expired hold after combat re-evaluates the mixer, waiting for the unpause if needed.
         /// </summary>
         private void Update()
         {
+            if (!double.IsNegativeInfinity(actionHoldEndTime) && DspTime >= actionHoldEndTime && !TimeManager.IsPaused)
+            {
+                UpdateAudioMixer();
+            }
+
             if (LastAudioSource)
             {
                 LastAudioSource.Volume = 1 - SafeInverseLerp(delayedStopTime - lastAudioMixerSnapshotState.audioSourceTransitionOutDuration, delayedStopTime, DspTime);
@@ -449,12 +467,38 @@
         }
 
         /// <summary>
-        /// The first queued entry whose flags match the current mode wins; if none match, the mixer
-        /// and current state stay as they are.
+        /// Keeps returning Action for actionHoldDuration seconds after the first evaluation outside
+        /// combat. Example: combat ends at DSP time 100 with a hold of 4, so Idle returns at 104.
+        /// </summary>
+        private AudioManagerSnapshotState ApplyActionHold(AudioManagerSnapshotState snapshotState)
+        {
+            if (snapshotState == AudioManagerSnapshotState.Action)
+            {
+                this.actionHoldEndTime = double.PositiveInfinity;
+                return snapshotState;
+            }
+
+            if (double.IsPositiveInfinity(this.actionHoldEndTime))
+            {
+                this.actionHoldEndTime = DspTime + this.actionHoldDuration;
+            }
+
+            if (DspTime < this.actionHoldEndTime)
+            {
+                return AudioManagerSnapshotState.Action;
+            }
+
+            this.actionHoldEndTime = double.NegativeInfinity;
+            return snapshotState;
+        }
+
+        /// <summary>
+        /// The first queued entry whose flags match the current mode, including the hold after
+        /// combat, wins; if none match, the mixer and current state stay as they are.
         /// </summary>
         public void UpdateAudioMixer()
         {
-            AudioManagerSnapshotState snapshotState = CurrentManagerSnapshotState;
+            AudioManagerSnapshotState snapshotState = ApplyActionHold(CurrentManagerSnapshotState);
 
             for (int i = 0; i < this.audioMixerSnapshotStateQueue.Count; i++)
             {
@@ -563,6 +607,9 @@
             this.prioritizedClips.Clear();
             this.currentPriority = float.PositiveInfinity;
 
+            // A hold from a fight before the load must not carry over into the loaded game.
+            this.actionHoldEndTime = double.NegativeInfinity;
+
             this.audioMixerSnapshotStateQueue.Clear();
             EnqueueDefaultSnapshots();
 
